The shared test owner accepts fixture arguments that no real test should use, and it fails silently. Pass with a negative amount moves the clock backwards, which quietly breaks every delay a test computes. A second actor built with an already used damage subject replaces the first in the actor registry, so damage meant for one actor resolves to the other. Player accepts clothes names that the owner's table does not have. Entity accepts negative health, level 0 and spells that the table does not know. Each of these mistakes should fail at once, at the call that makes it, with a message that names it.

The test owner is the single place where fixtures get their clock, their tables and their actor registry. Because every test class builds on it, a mistake made while writing a test tends to surface somewhere else, as a wrong number in an assertion several calls later. I want the owner to refuse the inputs that can only be mistakes, and to do it at the call that passes them.

The clock is the clearest case. Pass just runs Now = Now.AddSeconds(seconds). Pass(-5) from T0 puts Now at 11:59:55, and nothing complains. The header comment says the clock moves only through Pass, and the stats, potion cooldowns and buff lifetimes all assume time runs forward. A negative step is therefore never a meaningful fixture, only a typo or a sign error. NaN and infinity are worse, because whatever AddSeconds does with them says nothing about what went wrong. I plan to throw ArgumentOutOfRangeException for non-finite values and for negative ones, each with its own message. Pass(0) stays allowed and leaves the clock where it is, and Pass(6), which the temporaries tests use, behaves exactly as now. Tests that need a time in the past already build it from _owner.Now.AddSeconds(-secondsAgo) and never go through Pass, so they are untouched.

The registry is the subtler problem. Player and Entity both store the actor with Actors[subject] = actor, and the Player comment even says that a later actor with the same subject replaces the earlier one. That behaviour is a trap. If a test builds Player(1) twice on one owner and keeps both references, GetDamageActor for that subject returns the second player. Damage the library routes through the owner lands on an actor the test is not watching, and the test reads health from the other one. Nothing errors out. The numbers are simply wrong.

I want one small registration helper that both builders call. If the subject is free, the actor is stored. If the same actor object is already stored under it, storing it again is harmless, and I allow it so that re-registration never becomes an error. If a different actor already holds the subject, it throws InvalidOperationException and names the subject. The helper takes the subject as a separate argument, because the actors are typed as IDamageActor, and that interface has no subject getter of its own here. The message builds the subject into a string the same way LogDamage already concatenates inDestination.Subject.

I thought about keeping the replacement and only logging it into Errors. Some tests assert that Errors is empty, and those would then fail for a reason unrelated to their own subject. A warning in a list also does not stop the test from continuing with the wrong actor. An exception at the builder call is the honest outcome.

For Player, the wearing list goes straight into p.Equipments.Load(wearing, null). A misspelt name such as "KChset", or a name a test has just removed from Clothes, reaches the library as it is. What the library does with an unknown name still has to be checked. Most likely it reports the name through AddError or skips it, and either way the player ends up wearing less than the test intended. Every name therefore has to be a key of the owner's Clothes dictionary. That lookup uses the same default comparer that GetClothesDescr uses, so the check accepts exactly the names the owner can resolve. A null entry gets its own message, because ContainsKey(null) would throw an ArgumentNullException that says nothing about clothes.

An explicitly null array, Player(1, null), is left alone. I skip the check and pass null to Load as today, since I do not know how Load treats it and the task does not ask me to change that. The check runs before the CommonPlayerLogic is constructed, so a bad name throws before any owner callbacks have fired. The existing knight fixture, Player(2, Tables.Knight.Append("Sword").ToArray()), names only keys that exist, so it builds as before.

For Entity, I let health 0 through. A test may well want an entity that starts with no health, and refusing that would take away a legitimate fixture. Negative health is a different matter. No such entity can be meaningful, so negative health throws ArgumentOutOfRangeException. The level must be at least 1, the same level the stats table starts from.

The spell is the third check for Entity. The default is "Frost", and any spell named must appear in the owner's spell table. Without the check, a wrong spell name would presumably surface only when the entity tries to cast, inside library code. A null or empty spell is passed through unchecked, just as it is today.

For the spell lookup I write a small private helper that walks Spells.Spells and compares names with OrdinalIgnoreCase. I choose the case-insensitive comparison on purpose. I do not know whether the library matches spell names exactly, and the owner already looks up sets ignoring case. A lenient check can only fail to catch a mistake, whereas a strict one could reject a name that works today. The helper also tolerates a null Spells table and null entries, and treats both as "not found", so the check itself never throws a NullReferenceException. Walking the collection with foreach rather than an array method also keeps it independent of the collection's exact type, which I only know to be indexable.

Several existing uses show where the new checks stay out of the way. Entity(3, 50) on a fresh owner passes all three checks, because Frost is in Tables.Spells(). It registers under its own subject, and Player(2) registers under a different one, so the two never collide. A MagicTests case that sets Frost's attack to 0 changes a phase, not the name, so the spell check still finds it. Removing the Knight set touches Sets, which none of the new checks read.

Other comments have to follow the code. The file header gains a sentence saying that Pass only moves forward, that two different actors may not share a subject, and that the builders reject impossible arguments. The doc on Now now says Pass moves it forward, never back. Pass gets its own summary. The Player comment that promised replacement is rewritten to say that a second actor throws instead, and the Entity registration comment says the same.

To pin this down, a test should check that Pass(-1) and Pass(double.NaN) throw and leave Now at T0, and that Pass(0) leaves it at T0 without throwing. Building Player(1) twice should throw InvalidOperationException on the second call, while GetDamageActor still returns the first player. Player(1, "KChset") should throw an ArgumentException whose message contains "KChset", and Player(1, "KChest", null) should also throw. Entity(3, -1) and Entity(3, 10, level: 0) should throw ArgumentOutOfRangeException. Entity(3, 10, "Blizzard") should throw ArgumentException. Entity(3, 0) should still build.

@@ -4,7 +4,10 @@
  * tables and keeps its own clock in Now, which moves only through Pass. It records errors, logs,
  * damage lines, change reasons and saved energy in public lists that the tests assert on. Player
  * and Entity register the actors they build in Actors, so GetDamageActor can resolve damage
- * between them. SourceActor accepts every hit without changing anything.
+ * between them; two different actors may not share a damage subject on one owner. Pass moves
+ * the clock forward only, and Player and Entity reject arguments that no real fixture can have,
+ * so a mistaken test fails where the mistake is made. SourceActor accepts every hit without
+ * changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +178,7 @@
 public class TestOwner : ICommonPlayerLogic, IEquipManagerOwner, ITemporariesContainerOwner, IDamageActorOwner, ILCEntityLogicOwner
 {
     /// <summary>
-    /// The owner's clock: GetNowTime returns it, and Pass moves it.
+    /// The owner's clock: GetNowTime returns it, and Pass moves it forward, never back.
     /// </summary>
     public DateTime Now = Tables.T0;
     /// <summary>
@@ -228,7 +231,18 @@
     /// </summary>
     public List<EnergyContainer> Saved = new List<EnergyContainer>();
 
-    public void Pass(double seconds) { Now = Now.AddSeconds(seconds); }
+    /// <summary>
+    /// Moves the clock forward. Zero leaves it where it is; a negative, NaN or infinite amount
+    /// throws, because every delay the tests compute assumes the clock never runs backwards.
+    /// </summary>
+    public void Pass(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Pass needs a finite number of seconds.");
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The test clock only moves forward.");
+        Now = Now.AddSeconds(seconds);
+    }
 
     public IEquipManagerOwner GetEquipManagerOwner() => this;
     public int GetPlayerLevel() => Level;
@@ -280,6 +294,32 @@
     public DamageSubject GetDamageSubject() => new DamageSubject(EDamageSubjectType.Monster, 77);
 
     public IDamageActor GetDamageActor(DamageSubject inSubject) => Actors.TryGetValue(inSubject, out var a) ? a : null;
+
+    /// <summary>
+    /// Stores an actor under its damage subject. Storing the same actor again is harmless, but a
+    /// different actor whose subject is already taken throws: replacing the first would make
+    /// GetDamageActor hand damage meant for one actor to the other.
+    /// </summary>
+    void Register(IDamageActor inActor, DamageSubject inSubject)
+    {
+        if (Actors.TryGetValue(inSubject, out var existing) && !ReferenceEquals(existing, inActor))
+            throw new InvalidOperationException("An actor with subject " + inSubject + " is already registered with this owner.");
+        Actors[inSubject] = inActor;
+    }
+
+    /// <summary>
+    /// True when the spell table holds a spell of this name, ignoring case, so the check never
+    /// rejects a name whose case alone differs.
+    /// </summary>
+    bool HasSpell(string inName)
+    {
+        if (Spells?.Spells == null)
+            return false;
+        foreach (var s in Spells.Spells)
+            if (s != null && string.Equals(s.Name, inName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
     /// <summary>
     /// Records only the damage name and the destination subject.
     /// </summary>
@@ -291,24 +331,46 @@
     /// <summary>A player at the owner's level; the actor is registered so the owner resolves it.</summary>
     public CommonPlayerLogic Player(long id = 1, params string[] wearing)
     {
+        // Every worn name must be a piece of this owner's clothes table. A misspelt name, or one a
+        // test removed from Clothes, would otherwise leave the player wearing less than the test
+        // meant, and the test would fail later for a reason far from here. A null array passes
+        // through as before.
+        if (wearing != null)
+            foreach (var name in wearing)
+            {
+                if (name == null)
+                    throw new ArgumentException("Player " + id + " is given a null clothes name.", nameof(wearing));
+                if (!Clothes.ContainsKey(name))
+                    throw new ArgumentException("Player " + id + " wears '" + name + "', which is not in the clothes table.", nameof(wearing));
+            }
         // The player reads its level, tables and clock from this owner.
         var p = new CommonPlayerLogic(this, id);
         // Loads the given names as worn equipment; with none, the player wears nothing.
         p.Equipments.Load(wearing, null);
-        // Registered under its subject so GetDamageActor can find it. A later actor with the same
-        // subject replaces it.
-        Actors[p.GetDamageSubject()] = p;
+        // Registered under its subject so GetDamageActor can find it. A second, different actor
+        // with the same subject throws instead of replacing it.
+        Register(p, p.GetDamageSubject());
         return p;
     }
 
     public CLCEntityLogic Entity(long id, int health, string spell = "Frost", int level = 1)
     {
+        // Health 0 is let through, but never less. Levels start at 1, as the stats table does. A
+        // named spell must be in this owner's spell table; a null or empty spell is passed on
+        // unchecked, as before.
+        if (health < 0)
+            throw new ArgumentOutOfRangeException(nameof(health), health, "Entity " + id + " cannot start with negative health.");
+        if (level < 1)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Entity " + id + " needs a level of at least 1.");
+        if (!string.IsNullOrEmpty(spell) && !HasSpell(spell))
+            throw new ArgumentException("Entity " + id + " casts '" + spell + "', which is not in the spell table.", nameof(spell));
         // A catacomb entity named totem with the given health, spell and level, which also reads
         // its tables from this owner.
         var e = new CLCEntityLogic(this, new CLocalCatacombEntityDescr { Name = "totem", MagicSpell = spell, Health = health },
             new CLCEntityState { Name = "totem", Id = id, Level = level });
-        // Registered like a player, so damage can reach it through GetDamageActor.
-        Actors[e.GetDamageSubject()] = e;
+        // Registered like a player, so damage can reach it through GetDamageActor, and refused
+        // like a player when a different actor already holds its subject.
+        Register(e, e.GetDamageSubject());
         return e;
     }
 }
